On the home booking screen, a route tile with a fixed destination writes that destination into the booking, and it stays there after the passenger backs out. Tapping an ordinary tile next still confirms a trip to the old place. A newly chosen destination, or the plain booking button, can likewise start from the abandoned route.

A fixed destination should leave together with its route once the passenger picks another tile, another destination or the booking button. Changing only the pickup keeps both. Pickup and fixed destination being the same point should be refused with the usual same-route message.

The trouble starts in the last branch of the tile handler. It sets the route, the company and the vehicle type, and only when RouteOption has IsFixedDestination true does it also write ActiveBooked.DstAddress. There is no counterpart for a route without a fixed destination. Whatever the previous tile wrote is still there when ShowConfirmFragment runs, and nothing marks that destination as belonging to a route instead of having been chosen by the passenger.

A concrete case: the pickup is at 10.75, 106.25. The passenger taps a tile whose ToLatFixed is 10.5 and ToLngFixed is 106.5, looks at the confirm page, and goes back. Then they tap a tile with no fixed destination. Under the present lines the route and vehicle type change, but DstAddress still reads 10.5, 106.5, so the second trip goes to the first tile's place. What I want is the second route with the old destination cleared.

The reverse leftover matters too. If the passenger backs out and picks a favourite address or searches for a destination, those paths overwrite DstAddress and call UpdateToAddress, but neither touches the route themselves. As far as I know UpdateToAddress replaces a route only when it is inactive, so an active fixed-destination route probably survives and gets paired with an unrelated destination. The booking button has the same weakness: BookingTrip opens the confirm page directly, and the booking it leads to probably drops the destination but keeps the route.

There is a second gap in the same branch. UpdateToAddress compares pickup and destination with MapUtils.IsBetweenLatLng and shows Strings.ErrorSameRoute when they are the same point. The tile handler writes a destination and goes straight to the confirm page without that comparison. A passenger already standing at the fixed place gets a trip from there to there.

The simplest idea is to call ResetDstAddress on every tile tap. I don't want that, because it would also throw away a destination the passenger picked personally before choosing a route, and the present lines keep it. The rule has to be narrower: only a destination that came from a tile is removed by the next tile. That needs some memory of where the destination came from.

I also considered clearing the booking whenever the screen comes back into view. That is too blunt, because returning from the pickup search also brings the screen back, and changing the pickup for a fixed-destination route is a sensible thing to do. Tying the release to the next decision, instead of to page lifecycle, keeps that working.

So I add a small nested helper, FixedDestinationProcess, in the manner of the other nested processes here. Hold writes the destination to the booking and remembers its coordinates. IsHeld says whether the booking still goes there. Release forgets it, clears DstAddress if it was still held, and reports whether it did. The view model creates it in a field initializer, which in C# runs before the base constructor, so no overridden hook can meet a null helper.

IsHeld compares coordinates instead of trusting a flag. A later step may give the booking a different destination, and then the remembered one must not cause that choice to be wiped. I keep a separate BaAddress with just Lat and Lng, because if the booking's address object were altered in place, comparing it with itself would always match. Both sides come from the same float values, so exact equality is appropriate. If a later step picks exactly the same coordinates, it counts as still held, which is acceptable to me.

Releasing for a new destination or for the booking button needs more than clearing the address, because no new route follows. ReleaseFixedDestination therefore also sets the route from GetActiveRouteInRegionWithDefault for the active region and takes the vehicle type from GetActiveVehicleInRoute, as the fixed route brought its own vehicle. If nothing is held it returns at once and the route stays untouched. It has to be called before the new DstAddress is assigned, otherwise the comparison would look at the new destination. I still have to check that the region's active route is not itself one with a fixed destination.

In the tile handler I build the fixed destination first and compare it with the pickup before anything on the booking changes. If they are the same point, the message is shown and the handler returns, leaving route, vehicle and destination as they were. Otherwise the earlier tile's destination is released, the route, company and vehicle type are set in the present order, and the new destination is held. Here the plain Release is enough, since the tapped route replaces the old one anyway.

The pickup path deserves care. UpdateFromAddressAndBook currently sets the pickup and opens the confirm page with no comparison, as its comment says. Once a fixed destination is deliberately kept across a pickup change, the new pickup can land on it. I compare only when IsHeld is true, since comparing against a cleared destination would depend on whatever values a reset leaves. On a match the message is shown, the fixed route is released and the confirm page stays closed, while the new pickup is kept.

With numbers: the fixed destination 10.5, 106.5 is held and the passenger changes the pickup to 10.5, 106.5. Today the confirm page opens with both ends identical. With the new lines IsSamePoint should be true for identical coordinates, the message appears, and the destination is gone. If the new pickup is 10.25, 106.75 instead, and the map check considers that a different point, the confirm page opens and the fixed destination stays.

Since three places now ask the same question, I put the comparison in IsSamePoint, which takes the destination and reads the pickup from the booking. UpdateToAddress uses it with ActiveBooked.DstAddress, so it passes the same four values to the same map function as before. The page's code-behind only casts its binding context to this view model and calls UpdateParam, and no member it relies on changes.

Tests should pin the sequences more than single calls. Fixed tile then ordinary tile ends with a cleared destination; a passenger's own destination followed by an ordinary tile keeps it. Fixed tile then a favourite, a searched destination or the booking button ends on the region's route and vehicle. Two fixed tiles in a row end with the second destination. A refused tile leaves the booking exactly as it was, and a pickup change keeps the fixed destination unless the points coincide.

@@ -67,6 +67,11 @@
         /// before OnCreateView or OnAppearView fills it.
         /// </summary>
         private readonly FavouriteAddressProcess _favouriteAddressProcess;
+        /// <summary>
+        /// Remembers the destination a route tile put on the booking. The field initializer runs
+        /// before the base constructor, so overridden hooks never find it null.
+        /// </summary>
+        private readonly FixedDestinationProcess _fixedDestinationProcess = new FixedDestinationProcess();
 
         /// <summary>
         /// Holds the PromotionViewModel whose badge GetSaleOffNumber updates and whose tap runs
@@ -350,6 +355,8 @@
         /// </summary>
         private async void BookCarWithFavouriteAddress(AddressHistory itemData)
         {
+            // Must run before DstAddress is overwritten, while the old destination can be compared.
+            ReleaseFixedDestination();
             ActiveBooked.DstAddress = new BaAddress
             {
                 Name = itemData.AddressName,
@@ -428,13 +435,46 @@
         }
 
         /// <summary>
-        /// Sets the pickup and goes straight to the confirm page; unlike a destination change, no
-        /// same-point check is run here.
+        /// Sets the pickup and goes to the confirm page. The fixed destination of a route tile is
+        /// kept, unless the new pickup is that same point; then the tile's route is dropped and the
+        /// confirm page is not opened.
         /// </summary>
         private void UpdateFromAddressAndBook(BaAddress address)
         {
             ActiveBooked.SrcAddress = address;
+            if (_fixedDestinationProcess.IsHeld && IsSamePoint(ActiveBooked.DstAddress))
+            {
+                Toast.Show(Strings.ErrorSameRoute);
+                ReleaseFixedDestination();
+                return;
+            }
+
             ShowConfirmFragment();
+        }
+
+        /// <summary>
+        /// Compares the current pickup with the given destination.
+        /// </summary>
+        private bool IsSamePoint(BaAddress destination)
+        {
+            return MapUtils.IsBetweenLatLng(ActiveBooked.SrcAddress.Lat, ActiveBooked.SrcAddress.Lng,
+                destination.Lat, destination.Lng);
+        }
+
+        /// <summary>
+        /// Takes an abandoned fixed-destination route off the booking: its destination is cleared,
+        /// and the region's active route and vehicle take its place. Without such a route nothing
+        /// changes.
+        /// </summary>
+        private void ReleaseFixedDestination()
+        {
+            if (!_fixedDestinationProcess.Release())
+            {
+                return;
+            }
+
+            ActiveBooked.SetRouteByAction(ActiveBooked.GetActiveRouteInRegionWithDefault(ActiveBooked.ActiveRegion));
+            ActiveBooked.VehicleType = ActiveBooked.GetActiveVehicleInRoute();
         }
 
         /// <summary>
@@ -451,6 +491,7 @@
                 Back = PageMap.Back,
                 HandleAddress = (address, textSearch) =>
                 {
+                    ReleaseFixedDestination();
                     ActiveBooked.DstAddress = address;
                     UpdateToAddress(ActiveBooked.DstAddress);
                 },
@@ -489,8 +530,7 @@
 
             // When MapUtils.IsBetweenLatLng holds for pickup and destination, the same-route error
             // is shown and the destination is cleared. Otherwise the confirm page opens.
-            if (MapUtils.IsBetweenLatLng(ActiveBooked.SrcAddress.Lat, ActiveBooked.SrcAddress.Lng,
-                ActiveBooked.DstAddress.Lat, ActiveBooked.DstAddress.Lng))
+            if (IsSamePoint(ActiveBooked.DstAddress))
             {
                 Toast.Show(Strings.ErrorSameRoute);
                 ActiveBooked.ResetDstAddress();
@@ -589,6 +629,8 @@
             /// </summary>
             public override void BookingTrip(ScheduleOrder t = null)
             {
+                // The plain booking button must not book the route of a tile the passenger left.
+                _selfViewModel.ReleaseFixedDestination();
                 _selfViewModel.ShowConfirmFragment((address, s) =>
                 {
                     ActionBookNow();
@@ -974,27 +1016,88 @@
                 }
                 else
                 {
-                    // Selecting a route sets the route, the company for its region and the route's
-                    // vehicle type, then opens the confirm page.
-                    ActiveBooked.SetRouteByAction(route);
-                    ActiveBooked.SetActiveCompanyByRegion();
-                    ActiveBooked.VehicleType = ActiveBooked.GetVehicleInRoute(route);
-                    // A route with a fixed destination also sets DstAddress from its fixed
-                    // coordinates, converted to float, and its fixed address text.
+                    // A route with a fixed destination brings its own coordinates, converted to
+                    // float, and address text. When that is the pickup itself, the tap is refused
+                    // before anything on the booking changes.
+                    BaAddress fixedDestination = null;
                     if (route.RouteOption is { IsFixedDestination: true })
                     {
-                        var baAddress = new BaAddress
+                        fixedDestination = new BaAddress
                         {
                             Lat = (float)route.RouteOption.ToLatFixed,
                             Lng = (float)route.RouteOption.ToLngFixed,
                             Name = route.RouteOption.ToAddressFixed,
                             FormattedAddress = route.RouteOption.ToAddressFixed,
                         };
-                        ActiveBooked.DstAddress = baAddress;
+                        if (_viewModel.IsSamePoint(fixedDestination))
+                        {
+                            Toast.Show(Strings.ErrorSameRoute);
+                            return;
+                        }
                     }
 
+                    // Clears only a destination left by an earlier tile; one the passenger picked
+                    // stays on the booking.
+                    _viewModel._fixedDestinationProcess.Release();
+
+                    // Selecting a route sets the route, the company for its region and the route's
+                    // vehicle type, then opens the confirm page.
+                    ActiveBooked.SetRouteByAction(route);
+                    ActiveBooked.SetActiveCompanyByRegion();
+                    ActiveBooked.VehicleType = ActiveBooked.GetVehicleInRoute(route);
+                    if (fixedDestination != null)
+                    {
+                        _viewModel._fixedDestinationProcess.Hold(fixedDestination);
+                    }
+
                     _viewModel.ShowConfirmFragment();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tracks the destination that a route tile put on the booking, so that it can leave
+        /// together with its route.
+        /// </summary>
+        private class FixedDestinationProcess
+        {
+            /// <summary>
+            /// A separate copy of the coordinates, so changes made to the booking's own address
+            /// object are noticed. Null while no tile's destination is remembered.
+            /// </summary>
+            private BaAddress _destination;
+
+            private ActiveBookedStore ActiveBooked => SessionStore.ActiveBooked;
+
+            /// <summary>
+            /// True while the booking still goes to the remembered coordinates; a different
+            /// destination set by a later step is not treated as the tile's.
+            /// </summary>
+            public bool IsHeld => _destination != null
+                                  && ActiveBooked.DstAddress is { } current
+                                  && current.Lat.Equals(_destination.Lat)
+                                  && current.Lng.Equals(_destination.Lng);
+
+            public void Hold(BaAddress destination)
+            {
+                _destination = new BaAddress { Lat = destination.Lat, Lng = destination.Lng };
+                ActiveBooked.DstAddress = destination;
+            }
+
+            /// <summary>
+            /// Forgets the tile's destination and clears it from the booking if it is still there.
+            /// Returns whether it was.
+            /// </summary>
+            public bool Release()
+            {
+                var isHeld = IsHeld;
+                _destination = null;
+                if (isHeld)
+                {
+                    ActiveBooked.ResetDstAddress();
+                }
+
+                return isHeld;
             }
         }
 
